On the practitioner form, nothing notices when the same practitioner is recorded twice. Clicking a row in the grid and then saving, or retyping a name already there, adds a second record under a new id, and renaming one practitioner to match another goes through just as silently.

When saving or modifying would leave two practitioners with the same name under the same Ps, ignoring case, ask the user first and name the existing record's id. Answering no must write nothing and use up no id. A blank name raises no question, and homonyms must remain possible.

The save handler reads the counter, builds a Praticien from the boxes under the counter's id and hands it straight to Data.Enregistrer. The modify handler does the same with the id from txt_id_pra and Data.Modifier. Neither compares the record with the practitioners already in the grid. Because a grid click copies a row back into the boxes, the easiest mistake is to click someone, correct a phone number and press save instead of modify: that makes a complete second record under a fresh id.

The identity I want to compare is the name together with the Ps. The name alone is too broad, since the same name under two different Ps can be perfectly legitimate. Adding the speciality or phone number would be too narrow, because a duplicate often differs in exactly those fields. Even name plus Ps can match two real people, so this has to be a question and not a refusal.

For the data to compare against, I use the rows of lst_praticien. The grid is filled when the form loads, and both handlers reload it after a successful write, so it normally holds what this user has just done. A dedicated query would also catch records added from another workstation since the last reload, but it would need something new in the data layer, and this form can do the useful part alone. The limit is real: a record the grid does not hold raises no question. This is a help against slips, not a uniqueness rule.

Suppose the grid has id 12, name "Alpha", id_ps 2, and the counter stands at 15. The user types "alpha", chooses Ps 2 and saves. Today Saisie builds a practitioner with id 15 and it goes directly to the insert. With the check, the row for 12 matches on Ps and on name regardless of case, and the user sees a question naming n° 12. Yes continues to the insert as before; no leaves the handler. With Ps 3 selected instead, nothing matches and the save proceeds without a question.

Modifying needs one more condition: the record's own row must not count. If the user loads 12, changes the phone and presses modify, the row with id 12 is skipped and no question appears. If 14 is renamed to "Alpha" under Ps 2, the row for 12 is a different id and the question comes. Where two such records already exist, each modification of either asks again, which I accept because the ambiguity is still there.

The position of the check in the save handler matters. It goes after the counter is read, because Saisie needs an id, but before txt_id_pra is filled. Otherwise a refusal would leave an id in the box that belongs to no record, and a later modify or delete would aim at it. Returning at that point also skips the counter's advance, so 15 is still the next id.

Cells need some care. The id, name and id_ps sit in cells 0, 1 and 6, the order the grid click handler relies on. Convert.ToString turns a null or DBNull value into an empty string, so an incomplete row, or the grid's blank entry row if it is enabled, cannot throw. Comparing the ids as text also avoids depending on the numeric type the database returns. A blank name is let through at once, since it identifies nobody and two unnamed records say nothing about a duplicate. Saisie gives Id_ps 0 when no Ps is selected; that simply matches no row unless one carries 0.

The constructor is untouched, so MainForm opens the form with new FormPraticien() exactly as now. Tests should pin down a case-insensitive match under the same Ps, no match under another Ps, the record's own row being ignored on modify, and a blank name passing. They should also check that a refusal leaves the counter and txt_id_pra alone. The question is a modal MessageBox, so the matching cases probably need a way to answer it or a manual check.

@@ -2,8 +2,9 @@
  * Maintains practitioner records in one form. On load, the Ps combo and the joined practitioner
  * grid are filled. Saisie turns the boxes into a Praticien for the save and update handlers, and a
  * grid click copies a row back into the boxes. New ids come from a Compteur record that is read
- * before each insert and advanced only after the insert succeeds. The handlers that touch data
- * catch exceptions and show the message through Data.AfficherMessage.
+ * before each insert and advanced only after the insert succeeds. Save and update first ask for
+ * confirmation when another row of the grid has the same name under the same Ps. The handlers
+ * that touch data catch exceptions and show the message through Data.AfficherMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,35 @@
             return p;
         }
 
+        /// <summary>
+        /// True when the practitioner may be written: no other row of the grid has its name under
+        /// the same Ps, or the user accepts the duplicate.
+        /// </summary>
+        bool ConfirmerDoublon(Praticien p)
+        {
+            // A blank name identifies nobody, so it is never taken for a duplicate.
+            if (p.Nom_pra == "")
+            {
+                return true;
+            }
+            foreach (DataGridViewRow r in lst_praticien.Rows)
+            {
+                // Same columns as in Lst_praticienCellClick. Convert.ToString gives "" for an
+                // empty cell, which then matches nothing.
+                string id_pra = Convert.ToString(r.Cells[0].Value);
+                string nom_pra = Convert.ToString(r.Cells[1].Value).Trim();
+                string id_ps = Convert.ToString(r.Cells[6].Value);
+                // The practitioner's own row is skipped, so an update does not meet itself.
+                if (id_pra != p.Id_pra.ToString()
+                    && id_ps == p.Id_ps.ToString()
+                    && nom_pra.Equals(p.Nom_pra, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return MessageBox.Show("Le praticien n° " + id_pra + " porte déjà ce nom pour le même Ps. Voulez vous continuer ?", "Confirmation Doublon", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
         void Btn_enregistrerClick(object sender, EventArgs e)
         {
             try
@@ -67,6 +97,11 @@
                 Compteur compteur1 = new Compteur(3);
                 Data.RechercheId(compteur1);
                 Praticien p = Saisie(compteur1.Compteur_table);
+                // Asked before the id is shown, so a refusal leaves no unused id in the box.
+                if (!ConfirmerDoublon(p))
+                {
+                    return;
+                }
                 txt_id_pra.Text = p.Id_pra.ToString();
                 if (Data.Enregistrer(p))
                 {
@@ -93,7 +128,12 @@
             {
                 // The id comes from txt_id_pra, which a grid click or a save fills. When the box
                 // is empty, long.Parse throws, the message is shown and nothing is updated.
-                if (Data.Modifier(Saisie(long.Parse(txt_id_pra.Text))))
+                Praticien p = Saisie(long.Parse(txt_id_pra.Text));
+                if (!ConfirmerDoublon(p))
+                {
+                    return;
+                }
+                if (Data.Modifier(p))
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
                     Data.ListeAvecJointure("Praticien", lst_praticien);
